An attachment's dependency queries only consider the attachment's own control points. If one of its components has a control point resting on another attachment's part, `DependsOn` on the attachment returns false and `AddDependenciesToList` leaves the other attachment out, although the component itself reports the dependency. Anything ordered from that list can then process attachments in the wrong order. Control points that lead back to an attachment already being walked also make both queries recurse without end. An attachment and its components should give the same, complete answer, and circular dependencies should terminate, with each attachment listed once.

The problem is a mismatch between two levels of the same query. `ModelAttachment.DependsOn` compares `att` with `this` and then loops over the attachment's own `controlpoints`, following each non-null `dep`. `Component.DependsOn` asks the parent first and then loops over the component's own `controlpoints`. So a component knows about its parent's dependencies, but the parent never looks at those of its components. `AddDependenciesToList` has the same gap on both classes.

Take attachment A with no control points of its own and one component whose control point has a `dep` belonging to attachment B. Today `A.DependsOn(B)` returns false, while the same call on A's component returns true. With an empty list, `A.AddDependenciesToList` produces [A], while the component's version produces [B, A]. The answer depends on which object is asked, and the attachment gives the incomplete one.

This matters because the list exists for ordering. The comment on the attachment's method promises that each attachment appears after everything it relies on, and [A] breaks that promise by omitting B. The surgical guide processor calls `AddDependenciesToList` on an attachment to collect depending attachments, so it takes the incomplete path. Whatever it does with the list afterwards probably relies on that promise.

The second weakness is termination. The attachment's `AddDependenciesToList` checks `list.Contains(this)`, but it only adds `this` after the loop has finished. While the loop runs, the attachment is not in the list, so a `dep` leading back to it passes the check and starts the same loop again. `DependsOn` keeps no record at all and only stops when it happens to meet `att`.

A concrete cycle shows this. Let P have a control point on a part of Q, and Q a control point on a part of P, with nothing else involved. `P.AddDependenciesToList` enters Q, which enters P again while the list is still empty, and this continues until the stack overflows. `P.DependsOn(R)` for an unrelated R does the same. A control point of P resting on one of P's own components is enough to trigger it, because that component hands the call back to its parent.

The two problems have to be solved together. If I only made the attachment loop over its components, a component's control point resting on a sibling component would become a new endless loop: attachment, component, sibling, attachment. Today that arrangement is harmless when the attachment is asked, because the component's control points are never read. Widening the walk therefore requires a record of the attachments already entered.

I keep the public signatures and let each method start a private overload with a fresh `HashSet<ModelAttachment>`. `DependsOn` still compares with `att` first, so an attachment continues to depend on itself, and returns false if the attachment was already visited. That false is safe, because the earlier visit is searching the same control points and will report a match itself. `AddDependenciesToList` returns early if the attachment is in the list or in the set, and otherwise adds it after its dependencies.

Adding `this` to the list before the loop would also stop the recursion, and it would need no set. It would put the attachment ahead of its dependencies, however, giving [A, B] where the method promises [B, A]. The list records finished attachments and the set records entered ones. These are different facts, so I keep them in separate collections.

The parts to follow come from one helper, `GetDependencyParts`, which both overloads use, so the two queries cannot drift apart in what they consider. It yields the attachment's own parts first and then those of each component in list order. The outer class cannot read the private `controlpoints` field of the nested `Component`, so the component exposes `OwnControlPoints` as an internal property, which is empty when the dictionary is null. The validity flag stays out of it, as it does in the present loops.

The visited set must survive the step from one attachment to the next, but `dep` is typed as `ModelPart` and its public methods take no set. When the part is a `ModelAttachment.Component`, I go through `TheAttachment` to the owning attachment and call the private overload with the same set. Any other kind of part still gets the call it gets today. If such a part could lead back into an attachment, that call would start with a fresh set. I consider this unlikely, but it still has to be checked.

With the parent's walk covering every component, the two methods on `Component` reduce to asking the parent. This relies on a component being present in its parent's `components` list whenever it is queried, which is probably so outside construction and disposal, though I would check it. It also means that a component now reports dependencies held by its siblings. That is consistent, because it already reported everything its parent depended on.

Delegating has two further effects on the component's `AddDependenciesToList`. Suppose the component's control point rests on B and its attachment's own control point rests on C, with B and C independent. Today the component yields [B, C, A], and afterwards it yields [C, B, A], where both orders are valid. If A is already in the list, the component now adds nothing, whereas today it would append B after A. The new result matches the rule the attachment already follows.

Under the new lines, the first example gives true for `A.DependsOn(B)` and [B, A] for the list, whichever of the two objects is asked. In the cycle, starting from P gives [Q, P] and starting from Q gives [P, Q], and `P.DependsOn(R)` returns false. No order can put both members of a cycle after each other, so the starting attachment comes last and each one appears once. I say this in the comment so nobody reads the ordering promise as covering cycles.

Tests should pin down the component-only dependency for both methods, asked through the attachment and through the component. They should cover the two-attachment cycle and an attachment resting on its own component, where the list is just [P]. A diamond is also worth a case: if A rests on B and C, and both rest on D, then D must appear once and before B and C. Finally, an attachment whose components have no control points should keep its present list order, because its own control points are still read first and in the same sequence.

@@ -7,8 +7,9 @@
  * set to each component's mesh provider. Components answer parameter, placement and control-point
  * queries by checking their own data and then deferring to the parent attachment. Validity and
  * selection are worked out per component, combined on the attachment, and drive each component's
- * material. Dependency walks follow the control points' dep parts, so dependent attachments can be
- * ordered after the ones they rely on.
+ * material. Dependency walks follow the dep parts of the attachment's and its components' control
+ * points and enter each attachment once, so dependent attachments can be ordered after the ones
+ * they rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -443,44 +444,59 @@
 
     #region Attachment-dependency methods
     /// <summary>
-    /// True if att is this attachment itself, or if any control point's dep part, whether valid or
-    /// not, depends on att (checked recursively).
+    /// True if att is this attachment itself, or if any control point of this attachment or of its
+    /// components, whether valid or not, has a dep part that depends on att (checked recursively).
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public bool DependsOn(ModelAttachmentsDotNet.Attachment att)
     {
+      return this.DependsOn(att, new HashSet<ModelAttachment>());
+    }
+    /// <summary>
+    /// visited holds the attachments already entered, so a dep part that leads back to one of them
+    /// ends that branch of the search.
+    /// </summary>
+    private bool DependsOn(ModelAttachmentsDotNet.Attachment att, HashSet<ModelAttachment> visited)
+    {
       if (att == this)
         return true;
-      if (this.controlpoints != null)
-      {
-        foreach (var kvp in controlpoints)
-        {
-          if (kvp.Value.dep != null)
-            if (kvp.Value.dep.DependsOn(att))
-              return true;
-        }
+      if (!visited.Add(this))
+        return false;
+      foreach (var part in this.GetDependencyParts())
+      {
+        var owner = (part as ModelAttachment.Component)?.TheAttachment as ModelAttachment;
+        if (owner != null ? owner.DependsOn(att, visited) : part.DependsOn(att))
+          return true;
       }
       return false;
     }
     /// <summary>
     /// Adds dependencies before this attachment, so each attachment appears after everything it
-    /// relies on. The Contains check stops an attachment from being added twice. For example, if A
-    /// has a control point depending on B, calling it on A gives [B, A].
+    /// relies on. For example, if A or one of its components has a control point depending on B,
+    /// calling it on A gives [B, A]. In a cycle every attachment is still added once, and the one
+    /// the walk started from comes last.
     /// </summary>
     public void AddDependenciesToList(System.Collections.Generic.List<ModelAttachmentsDotNet.Attachment> list)
     {
-      if (!list.Contains(this))
-      {
-        if (this.controlpoints != null)
-        {
-          foreach (var kvp in controlpoints)
-          {
-            if (kvp.Value.dep != null)
-              kvp.Value.dep.AddDependenciesToList(list);
-          }
-        }
-        list.Add(this);
-      }
+      this.AddDependenciesToList(list, new HashSet<ModelAttachment>());
+    }
+    /// <summary>
+    /// The Contains check stops an attachment from being added twice; visited stops the walk from
+    /// entering again an attachment that is not in the list yet.
+    /// </summary>
+    private void AddDependenciesToList(List<ModelAttachmentsDotNet.Attachment> list, HashSet<ModelAttachment> visited)
+    {
+      if (list.Contains(this) || !visited.Add(this))
+        return;
+      foreach (var part in this.GetDependencyParts())
+      {
+        var owner = (part as ModelAttachment.Component)?.TheAttachment as ModelAttachment;
+        if (owner != null)
+          owner.AddDependenciesToList(list, visited);
+        else
+          part.AddDependenciesToList(list);
+      }
+      list.Add(this);
     }
     #endregion
 
@@ -532,6 +548,19 @@
     #endregion
 
     #region Private helpers
+    /// <summary>
+    /// The non-null dep parts of this attachment's own control points, followed by those of each
+    /// component's control points in list order.
+    /// </summary>
+    private IEnumerable<ModelAttachmentsDotNet.ModelPart> GetDependencyParts()
+    {
+      var points = Enumerable.Empty<ModelAttachment.ControlPoint>();
+      if (this.controlpoints != null)
+        points = points.Concat(this.controlpoints.Values);
+      if (this.components != null)
+        points = points.Concat(this.components.SelectMany(comp => comp.OwnControlPoints));
+      return points.Where(cp => cp.dep != null).Select(cp => cp.dep);
+    }
     /// <summary>
     /// Rebuilds a 2x2 rotation from a block that has drifted. hxx averages the two diagonal entries
     /// and hxy takes half the difference of the off-diagonals; both are then divided by
@@ -737,8 +766,8 @@
       public DentalBaseDotNet.Vec3 location;
       public DentalBaseDotNet.Vec3 direction;
       /// <summary>
-      /// The model part this control point relies on; the dependency walks of both classes follow
-      /// it.
+      /// The model part this control point relies on; the attachment's dependency walks follow it
+      /// for its own control points and for those of its components.
       /// </summary>
       public ModelAttachmentsDotNet.ModelPart dep;
       public ModelAttachmentsDotNet.Component component;
@@ -881,6 +910,14 @@
             : vobj.MatrixToWorld;
         }
       }
+      /// <summary>
+      /// This component's own control points, without the parent's; empty, never null, when there
+      /// are none.
+      /// </summary>
+      internal IEnumerable<ModelAttachment.ControlPoint> OwnControlPoints
+      {
+        get { return controlpoints != null ? controlpoints.Values : Enumerable.Empty<ModelAttachment.ControlPoint>(); }
+      }
       public virtual ModelAttachmentsDotNet.Attachment TheAttachment
       {
         get { return parent; }
@@ -940,39 +977,20 @@
 
       #region Attachment-dependency methods
       /// <summary>
-      /// True if the parent depends on att, or if any of this component's control points has a dep
-      /// part that does.
+      /// Same answer as the parent, whose walk covers the control points of all its components,
+      /// this one included.
       /// </summary>
       [return: MarshalAs(UnmanagedType.U1)]
       public override bool DependsOn(ModelAttachmentsDotNet.Attachment att)
       {
-        if (this.parent.DependsOn(att))
-          return true;
-        if (this.controlpoints != null)
-        {
-          foreach (var kvp in controlpoints)
-          {
-            if (kvp.Value.dep != null)
-              if (kvp.Value.dep.DependsOn(att))
-                return true;
-          }
-        }
-        return false;
-      }
-      /// <summary>
-      /// Adds this component's control-point dependencies, then hands over to the parent, which
-      /// adds its own dependencies and itself. The duplicate check happens only in the parent.
+        return this.parent.DependsOn(att);
+      }
+      /// <summary>
+      /// Hands over to the parent, which adds the dependencies of its own and its components'
+      /// control points and then itself. Nothing is added when the parent is already in the list.
       /// </summary>
       public override void AddDependenciesToList(System.Collections.Generic.List<ModelAttachmentsDotNet.Attachment> list)
       {
-        if (this.controlpoints != null)
-        {
-          foreach (var kvp in controlpoints)
-          {
-            if (kvp.Value.dep != null)
-              kvp.Value.dep.AddDependenciesToList(list);
-          }
-        }
         this.parent.AddDependenciesToList(list);
       }
       #endregion
